When a download finishes, the page always shows the same message, "Message: Data Download Complete", even if the device sent nothing. The grid doesn't help, because it also lists punches that were already stored for the chosen days. An operator therefore can't tell a working download from one that brought in no records.

The closing message should say how many records the grid holds for the selected device and date range, and how many of them are new since the download was requested. This should apply to the full download for every device type and to the new-records download. The grid contents should stay as they are.

The closing alert is a fixed string in all three places where a download ends: the branch for the listed device types, the WebSocket branch of the same handler, and Button4_Click. None of them looks at what was read back. The text claims the download is complete, but all the code really knows at that point is that it asked, waited and ran a query.

The grid does not settle the question either. It is filled from tran_machinerawpunch for a day range and the machines with the selected IP, so punches stored by earlier downloads appear next to anything that has just arrived. Someone who downloads today's records twice sees a full grid both times, whether or not the device answered the second request.

A useful message therefore needs two numbers: how many rows the range holds now, and how many of those were not there before the request. The first is simply the row count of the table bound to the grid. The second needs a reading taken before the device is asked for anything, and no such reading exists today. The WebSocket branches do query twice, but the earlier query runs after getalllog or getnewlog has been called, so quick answers could already be in it.

That earlier query is otherwise wasted. Its result is bound to Grid1, then the thread sleeps 12000 milliseconds and the grid is bound again from an identical query, so only the second binding reaches the browser. I can move that first read ahead of the request and keep only its row count. The WebSocket paths then still run two punch queries each, and dropping the first binding changes nothing the user sees. The listed-type branch reads the punches only once, so it gains one query.

The two counts only mean something together if they come from the same selection. The SQL text is spelled out separately at every read, with small differences in spacing, and adding another copy for the baseline would invite one of them to drift. I put the query in one private method, GetPunches, which takes the two dates as MM/dd/yyyy text and uses the selected device. The filter, the columns and the ordering are what each copy already has, so the grid shows the same rows in the same order.

A separate count(*) statement would be lighter on the database, since the baseline read fetches rows only to count them. I decide against it because it would need its own copy of the where clause, which is exactly the duplication I want to avoid. The WebSocket branches already fetch those rows at that stage today, so the cost there is not new. If ranges ever grow very large, the place to improve is a single method.

ShowDownloadResult takes the final table and the earlier count, binds the grid, and registers the alert. It keeps the "No Data Found" text and the "vv" script key that every branch uses now. Having one method for this means the three endings cannot word the result differently. The message still begins with "Message: Data Download Complete", so the familiar wording stays and the numbers follow it.

Take a device with 37 stored punches for the range, where five more arrive after the request. Under the present lines the grid lists 42 rows and the alert reads "Message: Data Download Complete". Under the new lines the grid lists the same 42 rows and the alert reads "Message: Data Download Complete. Records found: 42, new: 5".

Now take the same device when it sends nothing. Today the grid lists 37 rows and the alert is word for word the same as in the successful case, which is the confusion I want to remove. With the change it ends with "Records found: 37, new: 0". With an empty range the grid still says "No Data Found" and the message reports zero for both numbers.

The position of the baseline matters in the WebSocket branches. I take it after the 7000 millisecond sleep, so punches that turn up during that wait are not credited to the download. I also take it before Database.tempconstr is assigned, because WebSocketLoader reads that static field to decide which company's database receives the punches. Another request could overwrite it, so putting a query between the assignment and the request would widen that window. In the listed-type branch the count is taken before the JSON for the command is built, which is close enough to the request.

That branch uses yyyy/MM/dd text for the device command and MM/dd/yyyy text for SQL. The SQL pair, fromdate1 and todate1, is currently built after the wait, so I move it up to where the baseline needs it. An input of 05/03/2024 still becomes 03/05/2024 for the query. One side effect is that a date SQL Server cannot convert, such as 31/02/2024, probably now fails at the baseline query, before the device is asked, where today it would fail only at a later read. I think failing sooner is acceptable, as no usable grid could come out of it either way.

"New" here means that the stored row count for this device and range has grown, not that this click can be proved to be the cause. Two operators downloading from the same device at once may both see the same arrivals counted, and a punch the device pushes on its own during the wait counts too. Rows could also be deleted meanwhile, so the difference is held at zero instead of showing a negative number. Records that arrive after the final read stay out of both the grid and the numbers.

Some comments have to follow the code. The one about the wait before the WebSocket request speaks of two later queries, which is no longer right, and the one about the grid being bound twice describes something that no longer happens. The explanation of style 101 and style 109 moves with the query into GetPunches, and the summary of the full download gains the fact that it reports the counts.

A test should pin down the arithmetic and the ordering. With stored rows set up beforehand and a stand-in device that adds a known number, each of the three endings should report the grid's row count and exactly the added number. A second case with a silent device should report zero new while the grid still lists the old rows. A third should add a punch for another machine, or one outside the day range, and check that neither number moves. It is also worth checking that a punch late on the to date is counted, since the comparison drops the time of day and includes both end days.

@@ -333,9 +333,42 @@
         Response.Redirect("welcome.aspx");
     }
     /// <summary>
+    /// Reads the raw punches of the selected device for a day range, oldest first. Both dates are
+    /// MM/dd/yyyy text, because SQL Server style 101 reads mm/dd/yyyy.
+    /// </summary>
+    private DataTable GetPunches(string fromdate, string todate)
+    {
+        // Converting PunchDateTime to a style-101 date and back drops the time, so BETWEEN
+        // includes every punch on both end days. Style 109 formats the output column with
+        // seconds and milliseconds. The MachineNo subquery limits rows to the machines
+        // with the selected IP.
+        return Database.ExecuteTextDataTable(HttpContext.Current.Session["con"].ToString(), "Select t1.Cardno,CONVERT(VARCHAR(26), PunchDateTime, 109) as PunchDateTime from  dbo.tran_machinerawpunch t1 where" +
+            "   convert(datetime,convert(varchar(10),PunchDateTime,101),101)  between convert(datetime,'" + SqlQuote(fromdate.Trim()) + "',101) and convert(datetime,'" + SqlQuote(todate.Trim()) + "',101) and t1.MachineNo in (select MachineNo  from mst_machineType1 where  MachineIp ='" + SqlQuote(Device_List.SelectedValue) + "')" +
+            "  order by  t1.PunchDateTime");
+    }
+
+    /// <summary>
+    /// Shows the punches in Grid1 and tells the user how many there are and how many of them were
+    /// not stored yet when the download was requested. The before argument is the row count that
+    /// GetPunches gave for the same device and range just ahead of the request.
+    /// </summary>
+    private void ShowDownloadResult(DataTable punches, int before)
+    {
+        Grid1.DataSource = punches;
+        Grid1.EmptyDataText = "No Data Found";
+        Grid1.DataBind();
+
+        // Rows deleted during the wait must not give a negative number.
+        int added = Math.Max(0, punches.Rows.Count - before);
+        string jsScript = "<script> alert('Message: Data Download Complete. Records found: " + punches.Rows.Count + ", new: " + added + "')</script>";
+        Page.RegisterStartupScript("vv", jsScript);
+    }
+
+    /// <summary>
     /// Handles the full download. The listed types queue a GET_LOG_DATA command with an optional
     /// begin and end time. The other types ask the WebSocket session for all logs. Both paths then
-    /// wait and show the raw punches for the chosen device and day range.
+    /// wait, show the raw punches for the chosen device and day range, and report how many of them
+    /// are new.
     /// </summary>
     protected void Button3_Click(object sender, EventArgs e)
     {
@@ -355,6 +388,12 @@
                 string fromdate = txtdate.Text.Substring(6, 4) + "/" + txtdate.Text.Substring(3, 2) + "/" + txtdate.Text.Substring(0, 2);
                 string todate = txttodate.Text.Substring(6, 4) + "/" + txttodate.Text.Substring(3, 2) + "/" + txttodate.Text.Substring(0, 2);
 
+
+                // The dates are rebuilt as MM/dd/yyyy for GetPunches. The count is taken before the
+                // command is queued, so that the records it brings in can be told apart.
+                string fromdate1 = txtdate.Text.Substring(3, 2) + "/" + txtdate.Text.Substring(0, 2) + "/" + txtdate.Text.Substring(6, 4);
+                string todate1 = txttodate.Text.Substring(3, 2) + "/" + txttodate.Text.Substring(0, 2) + "/" + txttodate.Text.Substring(6, 4);
+                int before = GetPunches(fromdate1, todate1).Rows.Count;
 
                 JObject data = new JObject();
                 FKWebCmdTrans trans = new FKWebCmdTrans();
@@ -409,30 +448,13 @@
 
 
 
-                // The dates are rebuilt as MM/dd/yyyy because SQL Server style 101 reads
-                // mm/dd/yyyy.
-                string fromdate1 = txtdate.Text.Substring(3, 2) + "/" + txtdate.Text.Substring(0, 2) + "/" + txtdate.Text.Substring(6, 4);
-                string todate1 = txttodate.Text.Substring(3, 2) + "/" + txttodate.Text.Substring(0, 2) + "/" + txttodate.Text.Substring(6, 4);
-                // Converting PunchDateTime to a style-101 date and back drops the time, so BETWEEN
-                // includes every punch on both end days. Style 109 formats the output column with
-                // seconds and milliseconds. The MachineNo subquery limits rows to the machines
-                // with the selected IP.
-                DataTable dtstu = Database.ExecuteTextDataTable(HttpContext.Current.Session["con"].ToString(), "Select t1.Cardno,CONVERT(VARCHAR(26), PunchDateTime, 109) as PunchDateTime from  dbo.tran_machinerawpunch t1 where" +
-                    "   convert(datetime,convert(varchar(10),PunchDateTime,101),101)  between convert(datetime,'" + (SqlQuote(fromdate1.Trim()) + "',101) and convert(datetime,'" + SqlQuote(todate1.Trim())) + "',101) and t1.MachineNo in (select MachineNo  from mst_machineType1 where  MachineIp ='" + SqlQuote(Device_List.SelectedValue) + "')" +
-                    "  order by  t1.PunchDateTime");
-
-                Grid1.DataSource = dtstu;
-                Grid1.EmptyDataText = "No Data Found";
-                Grid1.DataBind();
-
-
+                DataTable dtstu = GetPunches(fromdate1, todate1);
 
                 {
 
                     System.Threading.Thread.Sleep(200);
 
-                    string jsScript = "<script> alert('Message: Data Download Complete')</script>";
-                    Page.RegisterStartupScript("vv", jsScript);
+                    ShowDownloadResult(dtstu, before);
                 }
             }
 
@@ -454,9 +476,12 @@
 
             string todate = txttodate.Text.Substring(3, 2) + "/" + txttodate.Text.Substring(0, 2) + "/" + txttodate.Text.Substring(6, 4);
 
-            // This fixed 7-second wait runs before the request, and the two later queries add 12
-            // more seconds.
+            // This fixed 7-second wait runs before the request, and another 12 seconds pass before
+            // the punches are read back.
             System.Threading.Thread.Sleep(7000);
+            // Counted before tempconstr is set, so that no query runs between setting that shared
+            // field and the request that relies on it.
+            int before = GetPunches(fromdate, todate).Rows.Count;
             Database.tempconstr = HttpContext.Current.Session["con"].ToString(); // getalllog's answer writes the punches there
             WebSocketLoader.getalllog(Device_List.SelectedValue);
 
@@ -464,26 +489,9 @@
             // results go into shared static fields.
             Database.fromdate = DateTime.Parse(fromdate);
             Database.todate = DateTime.Parse(todate);
-            DataTable dtstu = Database.ExecuteTextDataTable(HttpContext.Current.Session["con"].ToString(), "Select t1.Cardno,CONVERT(VARCHAR(26), PunchDateTime, 109) as PunchDateTime from  dbo.tran_machinerawpunch t1 where" +
-                "   convert(datetime,convert(varchar(10),PunchDateTime,101),101)  between convert(datetime,'" + (SqlQuote(fromdate.Trim()) + "',101) and convert(datetime,'" + SqlQuote(todate.Trim())) + "',101)  and t1.MachineNo in (select MachineNo  from mst_machineType1 where  MachineIp ='" + SqlQuote(Device_List.SelectedValue) + "') order by  t1.PunchDateTime");
-
-            Grid1.DataSource = dtstu;
-            Grid1.EmptyDataText = "No Data Found";
-            Grid1.DataBind();
-            // The grid is bound twice, and only the second binding, made 12 seconds later, reaches
-            // the response.
+            // Records that arrive after this wait are neither shown nor counted.
             System.Threading.Thread.Sleep(12000);
-            DataTable dtstu1 = Database.ExecuteTextDataTable(HttpContext.Current.Session["con"].ToString(), "Select t1.Cardno,CONVERT(VARCHAR(26), PunchDateTime, 109) as PunchDateTime from  dbo.tran_machinerawpunch t1 where" +
-                "   convert(datetime,convert(varchar(10),PunchDateTime,101),101)  between convert(datetime,'" + (SqlQuote(fromdate.Trim()) + "',101) and convert(datetime,'" + SqlQuote(todate.Trim())) + "',101) and t1.MachineNo in (select MachineNo  from mst_machineType1 where  MachineIp ='" + SqlQuote(Device_List.SelectedValue) + "')" +
-                "  order by  t1.PunchDateTime");
-
-            Grid1.DataSource = dtstu1;
-            Grid1.EmptyDataText = "No Data Found";
-            Grid1.DataBind();
-
-
-            string jsScript = "<script> alert('Message: Data Download Complete')</script>";
-            Page.RegisterStartupScript("vv", jsScript);
+            ShowDownloadResult(GetPunches(fromdate, todate), before);
 
 
         }
@@ -520,31 +528,14 @@
 
             System.Threading.Thread.Sleep(7000);
 
+            // Counted before tempconstr is set, as in Button3_Click.
+            int before = GetPunches(fromdate, todate).Rows.Count;
             Database.tempconstr = HttpContext.Current.Session["con"].ToString(); // getnewlog's answer writes the punches there
             WebSocketLoader.getnewlog(Device_List.SelectedValue);
             Database.fromdate = DateTime.Parse(fromdate);
             Database.todate = DateTime.Parse(todate);
-            DataTable dtstu4 = Database.ExecuteTextDataTable(HttpContext.Current.Session["con"].ToString()
-                , "Select t1.Cardno,CONVERT(VARCHAR(26), PunchDateTime, 109) as PunchDateTime from  dbo.tran_machinerawpunch t1 where" +
-                    "   convert(datetime,convert(varchar(10),PunchDateTime,101),101)  between convert(datetime,'" + (SqlQuote(fromdate.Trim()) + "',101) and convert(datetime,'" + SqlQuote(todate.Trim())) +
-                    "',101)  and t1.MachineNo in (select MachineNo  from mst_machineType1 where  MachineIp ='" + SqlQuote(Device_List.SelectedValue) + "') order by  t1.PunchDateTime");
-
-            Grid1.DataSource = dtstu4;
-            Grid1.EmptyDataText = "No Data Found";
-            Grid1.DataBind();
             System.Threading.Thread.Sleep(12000);
-            DataTable dtstu1 = Database.ExecuteTextDataTable(HttpContext.Current.Session["con"].ToString()
-                , "Select t1.Cardno,CONVERT(VARCHAR(26), PunchDateTime, 109) as PunchDateTime from  dbo.tran_machinerawpunch t1 where" +
-                "   convert(datetime,convert(varchar(10),PunchDateTime,101),101)  between convert(datetime,'" + (SqlQuote(fromdate.Trim()) + "',101) and convert(datetime,'" + SqlQuote(todate.Trim()))
-                + "',101)   and t1.MachineNo in (select MachineNo  from mst_machineType1 where  MachineIp ='" + SqlQuote(Device_List.SelectedValue) + "') order by  t1.PunchDateTime");
-
-            Grid1.DataSource = dtstu1;
-            Grid1.EmptyDataText = "No Data Found";
-            Grid1.DataBind();
-
-
-            string jsScript = "<script> alert('Message: Data Download Complete')</script>";
-            Page.RegisterStartupScript("vv", jsScript);
+            ShowDownloadResult(GetPunches(fromdate, todate), before);
 
 
         }
